When a variant's thumbnail fails to load, the variant stays without a picture for as long as its view model lives. The view cannot tell this state from a load that is still running, because both give a null thumbnail and report "not loaded". A brief network problem can therefore leave a permanent blank tile.

Let the view see that a thumbnail load has ended without success, and let it ask for another attempt, with bindings updating as the state changes. Nothing should be retried automatically, and a running or successful load must not be restarted. The matching view markup is separate work.

The Thumbnail getter starts the load on first read: if _thumbnailTask is null, it stores the task from StaticData.GetThumbnailAsync(VariantId) and attaches HandleThumbnailLoadComplete as a continuation. Every later read finds a non-null task and skips that branch. If the task ends faulted or canceled, IsThumbnailLoaded is false, the getter returns null, and nothing ever replaces the task. The comment in the getter says so openly: such a load stays null and is never retried.

The second half of the gap is visibility. IsThumbnailLoaded compares the status with RanToCompletion, so it is false before the load, during it and after a failure. The completion handler does notify on a fault, but a binding that re-reads both properties gets exactly the values it had before. A view that wants to show a "could not load" tile has nothing to bind to, and a view that wants to offer a retry has nothing to call.

I want two public members. HasThumbnailLoadFailed is true when the task exists, has completed and did not run to completion. RetryThumbnailLoad starts a new load, but only in that state. Defining failure as completed and not loaded covers faulted and canceled together, which matches how the getter already treats them. It also means a load that succeeds with a null bitmap does not count as failed; IsThumbnailLoaded is true for it today, and I leave that meaning alone.

The tempting shortcut is to retry automatically, for example by clearing _thumbnailTask in the completion handler when the load failed. That would be a trap here: the handler raises a change for Thumbnail, the binding reads the getter again, the getter sees null and starts another load, and a variant whose thumbnail is really missing would keep requesting it without end. Retrying has to be an explicit request from outside the getter.

Another option is for the retry to set _thumbnailTask to null and raise Thumbnail, leaving the getter to start the load. That works only if something is bound and re-reads the property at once; otherwise the call silently does nothing for a while. Starting the load directly is more predictable, so I move the start and the continuation into a private StartThumbnailLoad that both the getter and the retry use. The two paths then cannot drift apart in how they report completion.

The threading rule moves with that code. TaskScheduler.FromCurrentSynchronizationContext captures the caller's context, so the first read of Thumbnail has to happen on the UI thread, and the same now holds for RetryThumbnailLoad. A button handler or command meets that naturally, but the method's documentation should say it, because a caller on a worker thread would normally get an InvalidOperationException from the scheduler lookup.

Take a variant whose first load faults. Today Thumbnail is null and IsThumbnailLoaded is false, and they remain so on every later read. With the new members those two values are the same after the fault, but HasThumbnailLoadFailed is true. After RetryThumbnailLoad the new task is running, so the flag reads false; if that task succeeds, Thumbnail returns the bitmap and IsThumbnailLoaded is true. For a variant whose first load is still running, Thumbnail is null and IsThumbnailLoaded is false as now, the new flag is false, and calling the retry has no effect.

Notifications need care at both ends. The completion handler has to raise HasThumbnailLoadFailed alongside the two existing names, or the failure never reaches a binding. The retry has to raise it too, since the flag goes back to false as soon as the new task is stored. It does not need to raise Thumbnail or IsThumbnailLoaded, because they stay null and false until the new load ends. A fast double click is harmless: the second call sees an unfinished task and returns. There is also a small window where the old task has failed but its continuation is still queued when a retry begins; that late continuation only makes bindings re-read current state, so I see no need to compare tasks in the handler.

Existing callers should be unaffected. The placement and editing code reads things like VariantId, Name, Source and StaticData from the variant, and none of those change. One point still has to be checked outside this class: whether GetThumbnailAsync makes a fresh request after a failure or hands back a remembered task. If it remembers failed tasks, the retry would report the same failure again, and the remedy would belong there rather than here.

Tests should run with a synchronization context installed and a controllable thumbnail source, if AssetStaticData allows one. They should pin down that a faulted and a canceled load both set the flag and notify it, that reading Thumbnail again after a failure does not start another load, that one retry starts exactly one and clears the flag, and that a retry is ignored before the first read, during a load and after a success. A final case should follow a failure with a successful retry and expect the bitmap to come through with its change notifications.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Gets the variant's thumbnail image. The first access starts loading
-        /// the thumbnail; until it has been loaded, null is returned.
+        /// the thumbnail; until it has been loaded, null is returned. A failed
+        /// load can be started again with <see cref="RetryThumbnailLoad"/>.
         /// </summary>
         /// <value>The variants thumbnail or null if no thumbnail is loaded.</value>
         public BitmapSource Thumbnail
@@ -83,15 +84,12 @@
                 // thumbnail.
                 if(_thumbnailTask == null)
                 {
-                    _thumbnailTask = StaticData.GetThumbnailAsync(VariantId);
-                    // The continuation runs on the capturing synchronization context so change
-                    // notifications reach the UI on its own thread; this getter must therefore
-                    // first be read from the UI thread.
-                    _thumbnailTask.ContinueWith(HandleThumbnailLoadComplete, TaskScheduler.FromCurrentSynchronizationContext());
+                    StartThumbnailLoad();
                 }
 
                 // Until the task succeeds, null is returned; a faulted or canceled load stays null
-                // and is never retried.
+                // until a retry is requested. Reading this property never retries by itself, since
+                // the completion notification would then trigger an endless series of loads.
                 if(!IsThumbnailLoaded)
                 {
                     return null;
@@ -111,6 +109,16 @@
         /// <c>true</c> if the thumbnail has been loaded; otherwise, <c>false</c>.
         /// </value>
         public bool IsThumbnailLoaded => _thumbnailTask?.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to load the
+        /// variant's thumbnail ended without success.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the load faulted or was canceled; <c>false</c> if it
+        /// succeeded, is still running or has not been started.
+        /// </value>
+        public bool HasThumbnailLoadFailed => _thumbnailTask?.IsCompleted == true && !IsThumbnailLoaded;
 
         /// <summary>
         /// Gets a value indicating whether the variant is marked as a favorite.
@@ -152,9 +160,41 @@
         }
 
         /// <summary>
+        /// Starts loading the thumbnail again after a failed attempt. Does
+        /// nothing unless <see cref="HasThumbnailLoadFailed"/> is <c>true</c>.
+        /// Must be called from the UI thread.
+        /// </summary>
+        public void RetryThumbnailLoad()
+        {
+            if(!HasThumbnailLoadFailed)
+            {
+                return;
+            }
+
+            StartThumbnailLoad();
+
+            // Only the failure state changes here; the thumbnail itself stays null until the new
+            // load completes.
+            RaisePropertyChanged(nameof(HasThumbnailLoadFailed));
+        }
+
+        /// <summary>
+        /// Starts a thumbnail load and replaces the current thumbnail task.
+        /// </summary>
+        private void StartThumbnailLoad()
+        {
+            _thumbnailTask = StaticData.GetThumbnailAsync(VariantId);
+            // The continuation runs on the capturing synchronization context so change
+            // notifications reach the UI on its own thread; this method must therefore be called
+            // from the UI thread.
+            _thumbnailTask.ContinueWith(HandleThumbnailLoadComplete, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event for
-        /// <see cref="VariantViewModel.Thumbnail"/> and
-        /// <see cref="VariantViewModel.IsThumbnailLoaded"/> if the task completed.
+        /// <see cref="VariantViewModel.Thumbnail"/>,
+        /// <see cref="VariantViewModel.IsThumbnailLoaded"/> and
+        /// <see cref="VariantViewModel.HasThumbnailLoadFailed"/> if the task completed.
         /// </summary>
         /// <param name="task">The thumbnail task.</param>
         private void HandleThumbnailLoadComplete(Task<BitmapSource> task)
@@ -165,6 +205,7 @@
             {
                 RaisePropertyChanged(nameof(Thumbnail));
                 RaisePropertyChanged(nameof(IsThumbnailLoaded));
+                RaisePropertyChanged(nameof(HasThumbnailLoadFailed));
             }
         }
 
@@ -189,7 +230,7 @@
 
         /// <summary>
         /// The thumbnail loading task, started on first access of
-        /// <see cref="Thumbnail"/>.
+        /// <see cref="Thumbnail"/> and replaced when a failed load is retried.
         /// </summary>
         private Task<BitmapSource> _thumbnailTask;
 
